The pty pair used by the scale tests only talks in one direction. A test can make PortB send bytes to the driver, but it cannot see what the driver sends to the scale. For models that are polled, nothing can check the request the driver writes: which command, which terminator, how many bytes. The only way to test those models is through the stand-in scale. I want a test to be able to listen on PortB and get back what the driver sent, with a time limit. A driver that sends nothing should make the test fail, not hang.

Today `ScalePair` starts socat with two linked ptys. The driver opens PortA. On PortB there are two choices: `Play` runs the stand-in scale as a separate mono process, or `Write` opens PortB for writing, pushes ASCII bytes and closes it. The class summary says exactly this: "the test writes raw bytes". Nothing ever reads PortB from inside the test. So the path from the driver to the scale cannot be observed. That works for drivers that only listen, like the DS1X case fed by `Write("\x01\x02S0ab.cdekg\x03\x04")`. It leaves the request side of every polled driver without a direct check.

The missing piece is a reader on PortB. The hard part is timing. A polled driver writes its request and then blocks in `GetBalanceInfo` until a reply arrives or its own timeout runs out. A plain `Read` method the test calls afterwards would be too late or would never run. Calling it before would block the test thread. So listening has to start before the driver acts and run on its own thread, and the result has to be collected later. I will add a method that starts a background reader on PortB for a given number of bytes. It returns a `Func<string>` that waits up to a timeout and hands back what arrived. Users call it by name, so it gets a plain name, `Capture`. The timeout defaults to 2000 ms and is used twice: once while waiting for PortB to be opened, and once in the returned function's `Join`.

I could have made `Capture` return a `Thread` or a `Task<string>`. A `Func<string>` keeps the test short: `var sent = pair.Capture(3); ...; Assert.Equal("...", sent());`. It also needs no new usings, because `Func` is in `System`, which the file already imports. I keep `System.Text.StringBuilder` fully qualified, the same way `Write` spells out `System.Text.Encoding`.

The reader opens PortB the same way `Write` does, with `FileMode.Open`, `FileShare.ReadWrite` and buffer size 1, but with `FileAccess.Read`. It reads byte by byte with `ReadByte` until it has `count` bytes or the stream ends, and appends each byte as a char under a lock on the builder. A `ManualResetEvent` is set once the port is open. `Capture` waits on it before returning, so the caller knows the port is being read before it triggers the driver. A `finally` block also sets it, so an open that fails cannot make `Capture` wait for the full timeout for no reason. An `IOException` ends the capture quietly. The test then just sees fewer bytes, and its assertion reports the mismatch.

Now some edge cases. If the driver sends nothing, the returned function joins for the full timeout and gives "". A test asserting on the request then fails with a clear message and does not hang. If the driver sends fewer bytes than `count`, the function returns what came after the timeout. If it sends more, only the first `count` are taken, and the rest probably stay buffered in the pty for a later capture. The reader thread is a background thread. If it is still blocked in `ReadByte` when `Dispose` kills socat, the read should end with an error or end of stream, and the catch absorbs it. Either way the thread does not keep the test run alive.

Bytes are appended as `(char)b`, so a byte above 127 becomes the matching Latin-1 char. `Write` goes through ASCII, where such characters turn into '?'. This only matters for drivers that send non-ASCII command bytes, and capturing them faithfully is the better side to err on. Capturing together with `Play` would make the test and the stand-in compete for the same bytes. I will state in the doc comment that `Capture` is meant for pairs without `Play`.

Take a driver that polls with a three-byte request such as "P\r\n". Under the present lines a test can only watch the stand-in's reply and learns nothing about the request. With the new lines, `pair.Capture(3)` before `GetBalanceInfo()` and `sent()` afterwards yield "P\r\n". Together with `Write`, the test can also answer the request and check the parsed weight. If the driver wrote nothing, `sent()` would return "" after 2000 ms.

Besides the new method, two comments change. The class summary now says the test can also read what the driver sends, and `Write`'s summary says it can answer a request seen through `Capture`. `Open`, `Play`, `Write`'s behaviour and `Dispose` stay as they are, so every existing caller compiles and behaves the same. A test of the helper itself should check two things: that a string written by the driver on PortA comes back intact through `Capture`, and that a capture with no traffic returns "" within about the timeout.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A linked pty pair (socat): the driver opens PortA; on PortB runs the stand-in scale, or the
-    /// test writes raw bytes. Dispose stops both processes by their PID.
+    /// test writes raw bytes and captures what the driver sends. Dispose stops both processes by their PID.
     /// </summary>
     public sealed class ScalePair : IDisposable
     {
@@ -47,7 +47,7 @@
             return scale;
         }
 
-        /// <summary>Writes raw bytes to PortB, as a scale would.</summary>
+        /// <summary>Writes raw bytes to PortB, as a scale would; with Capture it can answer a polled request.</summary>
         public void Write(string frame)
         {
             using (var port = new FileStream(PortB, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
@@ -55,6 +55,56 @@
                 byte[] b = System.Text.Encoding.ASCII.GetBytes(frame);
                 port.Write(b, 0, b.Length);
             }
+        }
+
+        /// <summary>
+        /// Starts listening on PortB for the next count bytes the driver sends, as a scale would receive them.
+        /// Call it before the driver writes; the returned function waits up to timeout ms and gives what arrived.
+        /// Not for use together with Play, whose stand-in reads the same port.
+        /// </summary>
+        public Func<string> Capture(int count, int timeout = 2000)
+        {
+            var received = new System.Text.StringBuilder();
+            var ready = new ManualResetEvent(false);
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    using (var port = new FileStream(PortB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+                    {
+                        ready.Set();
+                        for (int i = 0; i < count; i++)
+                        {
+                            int b = port.ReadByte();
+                            if (b < 0)
+                            {
+                                break;
+                            }
+                            lock (received)
+                            {
+                                received.Append((char)b);
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                finally
+                {
+                    ready.Set();
+                }
+            }) { IsBackground = true };
+            reader.Start();
+            ready.WaitOne(timeout);
+            return () =>
+            {
+                reader.Join(timeout);
+                lock (received)
+                {
+                    return received.ToString();
+                }
+            };
         }
 
         public void Dispose()
